The unit view shows which well groups are open, but a person looking at it cannot change them. Only host code can, through OpenWellGroups or SetWellGroupOpen. Let hosts opt in with AllowWellGroupClicks, off by default. A left click on a well group should open it in X and a right click should open it in Y. Repeating the same button on a group already open that way should close it. The pointer should show which group it is over. Hosts need a WellGroupClicked event after each user change, and none for changes made from code.

The view is a one-way display today. The plate is painted into a bitmap, every closed valve is laid over it at a fixed 0.3 intensity, and the constructor wires up only focus and resize events next to the point where the mouse would have to come in. The three valve states exist as the characters '0', 'X' and 'Y', and setValveState moves a valve between them, but nothing connects a position on the picture to a valve. Pressing a well group therefore has no effect on its state.

I know that a host creates this view docked in a form, sets PlateType, assigns OpenWellGroups and calls SetWellGroupOpen with a one-based group number. Such a host must see no difference, so the whole feature sits behind AllowWellGroupClicks, which starts as false. With it off, the move and press handlers do nothing useful, no hit testing happens, and the closed valves keep their 0.3 intensity because no group is ever hovered.

The first design question is what a click means when a valve has three states. Cycling closed, X, Y, closed on one button is the obvious choice, but a user who wants Y would pass through X, and a host that acts on each change might drive real valves through a state nobody asked for. A plain open and close toggle has the opposite problem, since it never lets the user choose a direction. I give each button a direction: left means X, right means Y, and the button that matches the current state closes the group. Every state is then one click away from every other.

Take the state "X0Y00000". At present a left or right click anywhere leaves it as it is. With clicks allowed, a left click on group 1 finds 'X', which matches, and gives "00Y00000". A right click on group 1 instead gives "Y0Y00000", going straight from X to Y. A left click on group 2 gives "XXY00000". The rule itself is a single comparison beside getValveState, and the result goes through setValveState, so the click path has no separate way of writing valve state.

The second question is how to know which group lies under the pointer. The plate data has no outlines that I know of, only one image per valve, stretched over the unit rectangle. The shape of a group is therefore the opaque part of its image. I take that shape from ImageHandler.ColorizeAlpha, because its result is what the view already lays over the plate, so its alpha probably marks the group exactly as the user sees it. Whether the other conversion helper keeps alpha is something I would have to check first, so I do not rely on it here.

Testing up to eight images on every mouse move would be wasteful, so I flatten them once into a map with one byte per background pixel: 0 for no group, otherwise the one-based group number. The valves are written in index order and later ones overwrite earlier ones, which probably agrees with the order they are painted in, so the group on top wins. A pixel counts only from alpha 32 upward, so that faint antialiased edges do not extend a group beyond its visible body.

The map uses the background's own pixel size, not the size of the control. A resize then needs no rebuild, because only the conversion from pointer to map depends on calcUnitRect. Suppose the background is 800 by 600 and the unit rectangle is 400 by 300 at (0, 50). A click at (100, 125) lands on map column 200 and row 150, which is entry 120200. A click at (100, 20) is outside the rectangle and returns 0 before the map is even needed. Since a point inside the rectangle has an offset smaller than its width and height, the division cannot run past the end of the array.

A new plate type makes the map wrong, so the PlateType setter drops it before calling load. Doing it first means that a load that throws cannot leave the old plate's map attached to the new plate info. The same spot clears the hovered and pressed groups, because a group number remembered from one plate means nothing on another. The next mouse event that needs the map builds it again.

For the click itself I use MouseDown and MouseUp and leave MouseClick alone. Windows Forms reports the second press of a quick pair as a double click, so a handler on MouseClick alone would lose it, and somebody opening and closing a group rapidly would see only one change. Working with the two halves also lets me demand that press and release hit the same group. Pressing on group 1, dragging to group 2 and letting go changes nothing, which gives the user a way to back out. A middle click is ignored as well.

The handlers belong on mMainPictureBox, not on the control. The picture box lies over the control and receives the mouse messages, and the image sits at its top-left corner, so its mouse coordinates should already be image coordinates and need no translation.

For feedback, a closed group under the pointer is drawn at 0.6 in place of 0.3, and the cursor becomes a hand over any group, open or closed. An open group is already at full colour, so the hand is its only cue. Hovering marks the view dirty only when the group under the pointer changes, and the repaint waits for the next tick of the animation timer. A completed click draws at once, because a delay there would feel like a missed press.

WellGroupClicked is raised last, after the state has changed and the picture has been drawn. It carries plain EventArgs, since the host can read OpenWellGroups in the format it already writes. Raising it only from the mouse path matters: a host that answers the event by assigning OpenWellGroups, perhaps to refuse the change, does not trigger it again. Such an assignment marks the view dirty and shows on the next tick.

One limit remains. The control is exposed to COM with ClassInterfaceType.None, so automation clients probably reach only what its interface declares. The new property and event serve .NET hosts for now, and adding them for COM callers is a separate decision because it alters a published interface.

A test should pin the default first: with AllowWellGroupClicks untouched, press and release leave OpenWellGroups alone and raise nothing. With it on, it should check the three transitions above, two quick presses restoring a closed group, a release on a different group, a click outside the unit rectangle, and a middle click. It should also assign OpenWellGroups and call SetWellGroupOpen and confirm that the event stays silent, then switch PlateType and confirm that hits follow the new images.

@@ -30,7 +30,8 @@
 /// <para> Both automation command classes and the VALVATRO 2 App UI will create a
 /// a Unit view that programs can manipulate to do the following: Select Plate
 /// Type, set the open well groups, set animation on valve, set animation on
-/// fluid flow.
+/// fluid flow.  When AllowWellGroupClicks is set, the user can also open and
+/// close the well groups with the mouse.
 /// </para>
 /// </remarks>
 [ClassInterface(ClassInterfaceType.None)]
@@ -53,6 +54,19 @@
   /// The valve state character for open well groups in the Y direction.
   /// </summary>
   private const char VALVE_OPEN_Y = 'Y';
+  /// <summary>
+  /// The lowest alpha value at which a pixel of a valve image counts as part of
+  /// the well group when the mouse position is tested.
+  /// </summary>
+  private const int HIT_ALPHA_THRESHOLD = 32;
+  /// <summary>
+  /// The color intensity of a closed well group.
+  /// </summary>
+  private const double CLOSED_INTENSITY = 0.3;
+  /// <summary>
+  /// The color intensity of a closed well group while the mouse is over it.
+  /// </summary>
+  private const double HOVERED_INTENSITY = 0.6;
 
   //
   //ALL controls must have this function defined with these exact attributes.
@@ -145,6 +159,32 @@
   /// The current bitmap image to display.
   /// </summary>
   private Bitmap mUnitImage;
+  /// <summary>
+  /// True when the user may open and close well groups with the mouse.
+  /// </summary>
+  private bool mAllowWellGroupClicks = false;
+  /// <summary>
+  /// The one-based well group under the mouse, or 0 when there is none.
+  /// </summary>
+  private int mHoveredWellGroup = 0;
+  /// <summary>
+  /// The one-based well group on which a mouse button went down, or 0 when
+  /// there is none.
+  /// </summary>
+  private int mPressedWellGroup = 0;
+  /// <summary>
+  /// The one-based well group at each pixel of the background image, row by row,
+  /// with 0 where there is none.  It is null until the current plate needs it.
+  /// </summary>
+  private byte[] mHitMap;
+  /// <summary>
+  /// The width of the hit map in pixels.
+  /// </summary>
+  private int mHitMapWidth;
+  /// <summary>
+  /// The height of the hit map in pixels.
+  /// </summary>
+  private int mHitMapHeight;
 
   #endregion
 
@@ -165,6 +205,12 @@
 
     LostFocus += UnitView_LostFocus;
     ClientSizeChanged += new EventHandler(UnitView_HandleResize);
+
+    // The picture box covers the control, so it is the one that receives the mouse.
+    mMainPictureBox.MouseMove += new MouseEventHandler(mainPictureBox_MouseMove);
+    mMainPictureBox.MouseLeave += new EventHandler(mainPictureBox_MouseLeave);
+    mMainPictureBox.MouseDown += new MouseEventHandler(mainPictureBox_MouseDown);
+    mMainPictureBox.MouseUp += new MouseEventHandler(mainPictureBox_MouseUp);
 
     // Initialize the colors of the valves to the colors that the user interface
     // selected.  These should be discoverable by opening valvatro2.ini.user and
@@ -322,6 +368,9 @@
         // the selected plate type in the plate view.
         mPlateType = value;
         mCurrentPlateInfo = PlateInfo.find(value);
+        // The hit map and the remembered well groups belong to the previous plate.
+        mHitMap = null;
+        clearPointerState();
         mCurrentPlateInfo.load();
 
         mDirty = true;
@@ -463,6 +512,33 @@
   {
     set { mPressureY = value; }
     get { return mPressureY; }
+  }
+
+  /// <summary>
+  /// Raised after the user changed a well group with the mouse.  OpenWellGroups
+  /// already holds the new state.  Changes made through the properties and
+  /// methods of this class do not raise it.
+  /// </summary>
+  public event EventHandler WellGroupClicked;
+
+  /// <summary>
+  /// Property that lets the user open and close well groups with the mouse.  It
+  /// is off by default.  The left button opens a well group in the X direction and
+  /// the right button opens it in the Y direction.  Using the same button on a well
+  /// group that is already open in that direction closes it.
+  /// </summary>
+  public bool AllowWellGroupClicks
+  {
+    set
+    {
+      mAllowWellGroupClicks = value;
+      if (!value)
+      {
+        // Drop the highlight, the hand cursor and any half-finished click.
+        clearPointerState();
+      }
+    }
+    get { return mAllowWellGroupClicks; }
   }
   #endregion
 
@@ -570,6 +646,99 @@
   }
 
   /// <summary>
+  /// Handler for mouse movement that tracks the well group under the mouse.
+  /// </summary>
+  private void mainPictureBox_MouseMove(object sender, MouseEventArgs e)
+  {
+    if (mAllowWellGroupClicks)
+    {
+      setHoveredWellGroup(hitTestWellGroup(e.Location));
+    }
+  }
+
+  /// <summary>
+  /// Handler for when the mouse leaves the picture.
+  /// </summary>
+  private void mainPictureBox_MouseLeave(object sender, EventArgs e)
+  {
+    setHoveredWellGroup(0);
+  }
+
+  /// <summary>
+  /// Handler that remembers the well group on which a mouse button went down.
+  /// </summary>
+  private void mainPictureBox_MouseDown(object sender, MouseEventArgs e)
+  {
+    mPressedWellGroup = mAllowWellGroupClicks ? hitTestWellGroup(e.Location) : 0;
+  }
+
+  /// <summary>
+  /// Handler that completes a click on a well group.  Mouse down and up are used
+  /// rather than MouseClick, which is not raised for the second press of a double click.
+  /// </summary>
+  private void mainPictureBox_MouseUp(object sender, MouseEventArgs e)
+  {
+    int lWellGroup = mPressedWellGroup;
+    mPressedWellGroup = 0;
+
+    // Releasing the button away from the pressed well group cancels the click.
+    if (lWellGroup == 0 || lWellGroup != hitTestWellGroup(e.Location))
+    {
+      return;
+    }
+
+    char lClickedState;
+    switch (e.Button)
+    {
+      case MouseButtons.Left:
+        lClickedState = VALVE_OPEN_X;
+        break;
+      case MouseButtons.Right:
+        lClickedState = VALVE_OPEN_Y;
+        break;
+      default:
+        return;
+    }
+
+    int lValveIdx = lWellGroup - 1;
+    setValveState(lValveIdx, getValveStateAfterClick(lValveIdx, lClickedState));
+    // Show the result right away instead of waiting for the next animation tick.
+    drawUnitImage();
+
+    EventHandler lHandler = WellGroupClicked;
+    if (lHandler != null)
+    {
+      lHandler(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Changes the well group shown as being under the mouse.  The image is redrawn
+  /// on the next animation tick.
+  /// </summary>
+  /// <param name="wg">The one-based well group, or 0 for none.</param>
+  private void setHoveredWellGroup(int wg)
+  {
+    if (wg == mHoveredWellGroup)
+    {
+      return;
+    }
+    mHoveredWellGroup = wg;
+    // A null cursor makes the picture box use the cursor of its parent again.
+    mMainPictureBox.Cursor = (wg > 0) ? Cursors.Hand : null;
+    mDirty = true;
+  }
+
+  /// <summary>
+  /// Forgets the well groups under the mouse and under a pressed button.
+  /// </summary>
+  private void clearPointerState()
+  {
+    mPressedWellGroup = 0;
+    setHoveredWellGroup(0);
+  }
+
+  /// <summary>
   /// protected:   Generic handler for when the timer receives an elapsed event.
   /// </summary>
   private void animationTimer_Elapsed(Object sender, EventArgs e)
@@ -614,6 +783,91 @@
                                               lNewWidth, lNewHeight);
     return lNewUnitRect;
   }
+
+  #region hit testing of well groups
+
+  /// <summary>
+  /// Finds the well group at a position in the picture.
+  /// </summary>
+  /// <param name="location">The position in picture box coordinates.</param>
+  /// <returns>The one-based well group, or 0 when there is none.</returns>
+  private int hitTestWellGroup(Point location)
+  {
+    if (mCurrentPlateInfo == null || mCurrentPlateInfo.UnitBackgroundImg == null)
+    {
+      return 0;
+    }
+
+    Rectangle lUnitRect = calcUnitRect();
+    // An empty rectangle contains no point, so the divisions below are safe.
+    if (!lUnitRect.Contains(location))
+    {
+      return 0;
+    }
+
+    if (mHitMap == null)
+    {
+      buildHitMap();
+    }
+
+    int lMapX = (location.X - lUnitRect.X) * mHitMapWidth / lUnitRect.Width;
+    int lMapY = (location.Y - lUnitRect.Y) * mHitMapHeight / lUnitRect.Height;
+    return mHitMap[lMapY * mHitMapWidth + lMapX];
+  }
+
+  /// <summary>
+  /// Builds the hit map of the current plate from the opaque parts of its valve
+  /// images.  It has the size of the background image, so it stays valid when the
+  /// control is resized.
+  /// </summary>
+  private void buildHitMap()
+  {
+    int lWidth = mCurrentPlateInfo.UnitBackgroundImg.PixelWidth;
+    int lHeight = mCurrentPlateInfo.UnitBackgroundImg.PixelHeight;
+    Rectangle lMapRect = new Rectangle(0, 0, lWidth, lHeight);
+    byte[] lHitMap = new byte[lWidth * lHeight];
+    int[] lPixels = new int[lHitMap.Length];
+
+    // Valves are drawn in index order, so a later valve also wins here where two overlap.
+    for (int lValveIdx = 0; lValveIdx < VALVE_COUNT; lValveIdx++)
+    {
+      BitmapImage lValveImg = mCurrentPlateInfo.UnitValveImgs[lValveIdx];
+      if (lValveImg == null)
+      {
+        continue;
+      }
+
+      using (Bitmap lShapeImg = ImageHandler.ColorizeAlpha(lValveImg, Color.White))
+      using (Bitmap lScaledImg = new Bitmap(lWidth, lHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+      {
+        using (Graphics lGraphics = Graphics.FromImage(lScaledImg))
+        {
+          lGraphics.DrawImage(lShapeImg, lMapRect);
+        }
+
+        // Rows of 32-bit pixels have no padding, so the whole image is one block.
+        System.Drawing.Imaging.BitmapData lData = lScaledImg.LockBits(lMapRect,
+          System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        Marshal.Copy(lData.Scan0, lPixels, 0, lPixels.Length);
+        lScaledImg.UnlockBits(lData);
+      }
+
+      for (int lPixelIdx = 0; lPixelIdx < lPixels.Length; lPixelIdx++)
+      {
+        int lAlpha = (lPixels[lPixelIdx] >> 24) & 0xFF;
+        if (lAlpha >= HIT_ALPHA_THRESHOLD)
+        {
+          lHitMap[lPixelIdx] = (byte)(lValveIdx + 1);
+        }
+      }
+    }
+
+    mHitMapWidth = lWidth;
+    mHitMapHeight = lHeight;
+    mHitMap = lHitMap;
+  }
+
+  #endregion
 
   #region drawing of the image
 
@@ -724,8 +978,9 @@
       }
       else
       {
-        // Draw each closed valve dimmed.
-        Bitmap lDarkenedValveImg = ImageHandler.ColorizeAlpha(lValveImg, lColor, 0.3);
+        // Draw each closed valve dimmed, but less so when the mouse is over it.
+        double lIntensity = (lValveIdx + 1 == mHoveredWellGroup) ? HOVERED_INTENSITY : CLOSED_INTENSITY;
+        Bitmap lDarkenedValveImg = ImageHandler.ColorizeAlpha(lValveImg, lColor, lIntensity);
         lGraphicsForBitmap.DrawImage(lDarkenedValveImg, newUnitRect);
         lDarkenedValveImg.Dispose();
       }
@@ -756,6 +1011,19 @@
     if (!mValveOpenState[v]) return VALVE_CLOSED;
     if (!mValveXYState[v]) return VALVE_OPEN_X;
     return VALVE_OPEN_Y;
+  }
+
+  /// <summary>
+  /// Returns the state a valve takes when the user clicks its well group.
+  /// </summary>
+  /// <param name="v">The zero-based valve that was clicked.</param>
+  /// <param name="clickedState">The open state that belongs to the mouse button,
+  /// <value>'X'</value> or <value>'Y'</value>.</param>
+  /// <returns><value>'0'</value> when the valve is already in the clicked state,
+  /// otherwise the clicked state.</returns>
+  private char getValveStateAfterClick(int v, char clickedState)
+  {
+    return (getValveState(v) == clickedState) ? VALVE_CLOSED : clickedState;
   }
 
   /// <summary>
